The start-game splash reports its progress poorly. The bar never becomes completely full before the game starts, it can open at the width left over from an earlier splash, and the text on the overlay only says that something is loading, without saying how far along it is. The bar should start empty each time, visibly reach its full length shortly before the game starts, and be matched by a percentage next to the loading text. The game must still start after the configured number of seconds, and the overlay must show its plain loading text again once the splash is over.

While the splash is displayed, Update takes the frame time off loadingTimer and then does one of two things. If the timer has run out it calls DisplayStartGame, otherwise it works out a new loadingBarLength. The bar is therefore only recalculated while some time is left, and the frame that ends the countdown keeps whatever length the frame before it produced.

That explains why the bar never fills. The length is 30 plus the elapsed share of LoadingSecond times 360, so a full bar is 390 pixels. Reaching 390 needs a timer of exactly zero, and zero belongs to the other branch. With LoadingSecond at 3 and 0.02 seconds left, the sum is 387.6 and the cast makes it 387. The following Update goes straight to DisplayStartGame and the bar stays short.

The second fault is in DrawBackground, where barFg is drawn first and given its width afterwards. Every length appears one draw late. In the middle of a countdown nobody would notice, but the first draw of a splash uses whatever width the label already has. Neither SetLoadingDisplay nor Reset touches loadingBarLength either, so a second splash in the same session can open with a nearly full bar and then snap back to almost nothing.

The third gap is the text. Init sets loadTextLabel to the localised loading string, and nothing in the countdown changes it. DrawItem draws that label without any condition, so it is already on screen during the splash. That makes it the natural home for a percentage. A separate label would need its own style and position set up on the menu's prefab, and I would rather not make this depend on asset work.

I want one progress value from 0 to 1 that drives both the bar and the text, so the two cannot disagree. GetSplashProgress derives it from the timer, and ShowSplashProgress turns it into a length and a percentage. Calculating the percentage separately from the bar would be shorter, but then the rule for when the bar counts as full would exist twice.

Setting the length to 390 on the final frame is not enough by itself. DisplayStartGame is called in that same Update and probably takes the overlay away, so the full bar might never be drawn. For a player to see it, the bar has to fill a little early. I let it fill over the first 90 percent of LoadingSecond and rest at full for the remainder. A share works better than a fixed pause in seconds, because LoadingSecond is a public setting and a very short value could be smaller than any fixed pause I choose.

The countdown itself stays as it is. The timer still starts at LoadingSecond, loses the same frame time, and triggers DisplayStartGame on the same condition. Only the pace of the bar changes, and it runs slightly faster than before. Lengthening the countdown to make room for the pause would also give a full bar, but it would delay every start of the game for a cosmetic reason.

Take LoadingSecond at 3 with 1.5 seconds left. Today the elapsed share is 0.5, the bar is 210 pixels and the text carries no number. With the new calculation 0.5 is divided by 0.9, which gives about 0.556, so the bar is 230 pixels and the text ends in 55%. With 0.15 seconds left, the elapsed share is 0.95 and today's bar is 372 pixels. Divided by 0.9 it goes above 1, is clamped to 1, and gives 390 pixels and 100%.

The percentage is rounded down on purpose. Rounding to the nearest number would show 100% while the bar still lacks a pixel or two, which is the sort of mismatch I am trying to remove. Rounded down, 100 appears only when progress is exactly 1, and that is also the only value that gives the full 390 pixels.

Once the timer is at or below zero, progress is simply 1 and no division takes place. This matters for a LoadingSecond of zero: today that case goes directly to DisplayStartGame and never divides, and it has to remain so. I also apply the progress before the call to DisplayStartGame, not after it. If that call ends up in Reset, a later update of the text would put the percentage back on an overlay that has just been cleaned.

DisplayStartGame is repeated on every Update until displayLoading is cleared, and I leave that alone. Limiting it to a single call is tempting, but whether the menu manager relies on the repetition would have to be checked there first, and it has no bearing on how progress is shown. The repeated passes are harmless for the new display: progress stays at 1, and the label text is rebuilt only when the whole percentage changes, so no new string is made on each frame.

The text must not leak out of the splash. The overlay also serves as a plain loading spinner, and a leftover 100% there would be misleading. I keep the localised string in a field and restore it through ClearSplashProgress, which also returns the bar to its starting length. Init, Reset and OnPopOver all use it, because each of them sets displayLoading to false. SetLoadingDisplay applies a progress of 0, so every splash opens at 30 pixels and 0% whatever came before. MenuMgr fetches this menu and then calls SetLoadingDisplay on it, and Init has to have run by then, since Init would otherwise switch the splash off again; the stored string is therefore ready.

In DrawBackground the width has to be assigned before barFg is drawn. Without that, the opening length of 30 would be stored correctly and the first draw would still show the old width. The comment there describes the late width as it is now, so it has to change with the order, and the summary at the top of the file should mention the percentage and the restored text.

A test should pin the length and text at the start, at 1.5 of 3 seconds, inside the last tenth, and on the Update that ends the countdown, where the full bar must already be set when DisplayStartGame is called. It should also run a second splash after Reset and check that it opens at 30 pixels and 0%, and that the plain string is back in between. By eye, it is worth checking that the longest translation with a percentage still fits the 640 pixel wide label.

@@ -2,9 +2,10 @@
  * Full-screen overlay with a spinning loading animation and, after SetLoadingDisplay, a splash
  * screen with a timed progress bar. Init loads aniFramCnt animation frames and centres the spinner
  * in a 640x960 layout. Update advances the spinner every 0.1 seconds and, while loading is
- * displayed, counts LoadingSecond down, growing the bar until it reaches zero and calling
- * MenuMgr.DisplayStartGame. Reset unloads the splash and language textures and turns the display
- * off, and OnPopOver clears the frames.
+ * displayed, counts LoadingSecond down and calls MenuMgr.DisplayStartGame when it reaches zero.
+ * The bar and the percentage behind the loading text show the same progress, and both are
+ * complete shortly before the countdown ends. Reset unloads the splash and language textures and
+ * turns the display off, and OnPopOver clears the frames. Both bring back the plain loading text.
  */
 using UnityEngine;
 using fortress;
@@ -25,8 +26,18 @@
 	public Label rightBorder;
 	public Label barBorder;
 	public Label barFg;
-	private int loadingBarLength = 30;
+	// Width of the bar at zero progress. A full bar is this plus loadingBarMaxLength.
+	private const int LoadingBarMinLength = 30;
+	// Share of LoadingSecond in which the bar fills. It stays full for the rest, so that the
+	// player sees it complete before the game starts.
+	private const float BarFillPart = 0.9f;
+	private int loadingBarLength = LoadingBarMinLength;
 	private int loadingBarMaxLength = 360;
+
+	// The localised loading text without a percentage.
+	private string loadingText;
+	// The percentage now in loadTextLabel, or -1 while it shows the plain text.
+	private int shownPercent = -1;
 
 	private bool displayLoading = false;
 
@@ -47,7 +58,8 @@
 		// directly below it.
 		aniLabel.rect = new Rect((640 - aniLabel.image.width) / 2, (960 - aniLabel.image.height) / 2, aniLabel.image.width, aniLabel.image.height);
 
-		loadTextLabel.txt = Data.getArString("MainChrome.Loadingddd");
+		loadingText = Data.getArString("MainChrome.Loadingddd");
+		ClearSplashProgress();
 		loadTextLabel.rect = new Rect(0, aniLabel.rect.y + aniLabel.rect.height, 640, 30);
 
 		displayLoading = false;
@@ -57,6 +69,9 @@
 	{
 		displayLoading = true;
 		loadingTimer = LoadingSecond;
+		// Starts from an empty bar, whatever an earlier splash has left behind.
+		ShowSplashProgress(0f);
+
 		splash = TextureMgr.instance().LoadTexture("Textures/UI/LOAD/loading_bg") as Texture2D;
 		string lang = ((Data)Datas.instance()).getGameLanguageAb();
 		// Only the five listed language codes have their own artwork. Every other language uses
@@ -81,6 +96,8 @@
 		loadingTimer = LoadingSecond;
 		displayLoading = false;
 
+		ClearSplashProgress();
+
 		// Both textures must have been loaded by SetLoadingDisplay before they are unloaded here.
 		Resources.UnloadAsset(splash);
 		Resources.UnloadAsset(languageIcon);
@@ -110,16 +127,13 @@
 		if (displayLoading == true)
 		{
 			loadingTimer -= Time.deltaTime;
+			// Applied before the call below, which may end the splash and clear the progress.
+			ShowSplashProgress(GetSplashProgress());
+
 			// displayLoading is not cleared here, so this call repeats on every later Update until
 			// Reset or OnPopOver clears it.
 			if (loadingTimer <= 0)
 				MenuMgr.instance.DisplayStartGame();
-			else
-			{
-				// The bar starts at 30 pixels and grows by up to loadingBarMaxLength. With
-				// LoadingSecond 3 and 1.5 seconds left, it is 30 + 0.5 × 360 = 210.
-				loadingBarLength = (int)(30 + (LoadingSecond - loadingTimer) / LoadingSecond * loadingBarMaxLength);
-			}
 		}
 	}
 
@@ -127,6 +141,41 @@
 	{
 		aniLabel.Draw();
 		loadTextLabel.Draw();
+	}
+
+	// Returns how much of the bar is filled, from 0 to 1. With LoadingSecond 3 and 1.5 seconds
+	// left, it is 0.5 / 0.9, about 0.556.
+	private float GetSplashProgress()
+	{
+		// Also keeps a LoadingSecond of zero away from the division.
+		if (loadingTimer <= 0)
+			return 1f;
+
+		float elapsedPart = (LoadingSecond - loadingTimer) / LoadingSecond;
+		return Mathf.Clamp01(elapsedPart / BarFillPart);
+	}
+
+	// Applies one progress value to the bar and to the text, so that they always agree.
+	private void ShowSplashProgress(float progress)
+	{
+		loadingBarLength = LoadingBarMinLength + (int)(progress * loadingBarMaxLength);
+
+		// Rounded down, so 100 appears only together with the full bar.
+		int percent = (int)(progress * 100);
+		// The text is rebuilt only when the number changes, not on every frame.
+		if (percent == shownPercent)
+			return;
+
+		shownPercent = percent;
+		loadTextLabel.txt = loadingText + " " + percent + "%";
+	}
+
+	// Empties the bar and brings back the plain text for the overlay without a splash.
+	private void ClearSplashProgress()
+	{
+		loadingBarLength = LoadingBarMinLength;
+		shownPercent = -1;
+		loadTextLabel.txt = loadingText;
 	}
 
 	public override void DrawBackground()
@@ -144,9 +193,10 @@
 			GUI.DrawTexture(new Rect(0, -83, 640, 392), languageIcon);
 			leftBorder.Draw();
 			rightBorder.Draw();
+			// The width is set before drawing, so the first frame of a splash never shows an old
+			// length.
+			barFg.rect.width = loadingBarLength;
 			barFg.Draw();
-			// The width is set after drawing, so each new length shows on the next frame.
-			barFg.rect.width = loadingBarLength;
 			barBorder.Draw();
 		}
 	}
@@ -154,6 +204,7 @@
 	public override void OnPopOver()
 	{
 		displayLoading = false;
+		ClearSplashProgress();
 		imgs.Clear();
 	}
 }
